The drop zone's message and its photo count are two text lines that should look alike, but each one spells out its own centring and padding. A styling tweak to one can easily miss the other and leave the zone uneven. Describe that shared look once, so the lines differ only in type size and wording. What the user sees must stay exactly the same.

BuildDropZoneContent opens a MudText twice, once above the row of chips and once below it. Both blocks set Align to Align.Center and Class to "pa-2", then attach a ChildContent fragment that adds a single piece of text. Only the Typo (h5 for the message, h6 for the count), the text itself and the sequence numbers differ. Nothing ties the two blocks together, so changing the padding means finding and changing the same literal in both. I want one private method that owns the component, its alignment and its class, with the typo and the content passed in.

The awkward part is sequence numbers. A shared method has fixed literals, and calling it twice in the same parent would emit the same numbers before and after the MudStack at 32, which misleads the render diff. Passing a base number and adding offsets would avoid the repeat, but computed sequence numbers are what Blazor advises against. Instead I wrap each call in a region, opened at 25 and 44, the numbers the two components use now. The parent still sees 25, 32, 44 in ascending order, and the numbers inside each region are compared only within that region. For the shared method I take 50 to 54, which continue after the 49 used for the count text, so the literals here stay distinct.

The method takes a RenderFragment and not a string. AddContent has several overloads, and the one chosen depends on what T's indexer and T.Get return, which is declared elsewhere. Keeping the AddContent calls where they are leaves that choice as it is. It also keeps the moment of evaluation: _fileNames.Count is still read when the text fragment runs, not when the surrounding content is built. The method itself needs no instance state, so it can be static; the fragments that use T and _fileNames belong to the caller.

Take three handled files. Today the lower block produces a MudText with Typo.h6, Align.Center and "pa-2", whose content is the translation of Text.NumberOfPhotosSelected with Count = 3. Under the new lines the same four values reach the same component, only inside region 44. The upper line likewise stays Typo.h5, centred, "pa-2", with View.DragAndDropMediaSource.Message. With no files the lower line is still rendered, with Count = 0, because neither form has a condition around it. Regions add no markup, so the output is unchanged.

A test should render the zone and pin down two MudText components in order, h5 then h6, both centred and both with class "pa-2", with the chip row between them. It should then add a file name, render again and check that the count line shows the new number while the message stays as it was. That second render matters most, since it exercises the diff across the two regions.

@@ -174,13 +174,10 @@
 
     private void BuildDropZoneContent(RenderTreeBuilder builder)
     {
-      builder.OpenComponent<MudText>(25);
-      builder.AddComponentParameter(26, "Typo", Typo.h5);
-      builder.AddComponentParameter(27, "Align", Align.Center);
-      builder.AddComponentParameter(28, "Class", "pa-2");
-      builder.AddAttribute(29, "ChildContent", (RenderFragment)(text =>
-        text.AddContent(30, T["View.DragAndDropMediaSource.Message"])));
-      builder.CloseComponent();
+      builder.OpenRegion(25);
+      BuildCenteredText(builder, Typo.h5, text =>
+        text.AddContent(30, T["View.DragAndDropMediaSource.Message"]));
+      builder.CloseRegion();
 
       builder.OpenComponent<MudStack>(32);
       builder.AddComponentParameter(33, "Row", true);
@@ -190,12 +187,23 @@
       builder.AddAttribute(37, "ChildContent", (RenderFragment)BuildFileChips);
       builder.CloseComponent();
 
-      builder.OpenComponent<MudText>(44);
-      builder.AddComponentParameter(45, "Typo", Typo.h6);
-      builder.AddComponentParameter(46, "Align", Align.Center);
-      builder.AddComponentParameter(47, "Class", "pa-2");
-      builder.AddAttribute(48, "ChildContent", (RenderFragment)(text =>
-        text.AddContent(49, T.Get(new TranslationRequest("Text.NumberOfPhotosSelected", new { Count = _fileNames.Count })))));
+      builder.OpenRegion(44);
+      BuildCenteredText(builder, Typo.h6, text =>
+        text.AddContent(49, T.Get(new TranslationRequest("Text.NumberOfPhotosSelected", new { Count = _fileNames.Count }))));
+      builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one text line of the drop zone. Each call sits in its own region, because the
+    /// sequence numbers here repeat from call to call.
+    /// </summary>
+    private static void BuildCenteredText(RenderTreeBuilder builder, Typo typo, RenderFragment content)
+    {
+      builder.OpenComponent<MudText>(50);
+      builder.AddComponentParameter(51, "Typo", typo);
+      builder.AddComponentParameter(52, "Align", Align.Center);
+      builder.AddComponentParameter(53, "Class", "pa-2");
+      builder.AddAttribute(54, "ChildContent", content);
       builder.CloseComponent();
     }
 
